Scripts and tests drive the player by object paths such as Canvas/Login/Button, but the only way to learn a path today is to read the whole `show` tree and count indentation. That is slow in deep scenes, and it is error-prone where list cards share one name and need the NAME#N form. I want a `find TEXT` command that lists every object on show whose text contains the words, ignoring case. Each match should come as a path the other commands accept, with the button that owns the text where there is one. A password must stay as masked as `show` keeps it.

The command set lets a script act on objects by path, and `Find` resolves those paths. It walks the names from a root. At each step it prefers an active child of that name. A step written as NAME#N picks the N-th active child of that name, unless a child is literally called NAME#N. To find out what to write, the only help is `show`. With no path it prints every active object from every root, indented by two spaces per level, with labels in quotes and markers such as [button] or [input: "..."]. To click a "Sign in" button, a script author has to find "Sign in" in that dump and count indentation back up to the root. In a list where cards share one name, they also have to count the active siblings above to know which #N to use. Nothing in the code ever produces a path. It only consumes one.

The outcome I want is a command that goes the other way, from visible text to a usable path. The `show` output already decides what counts as visible text: an input field's text (asterisks for a password), else a TMP_Text's text, else a legacy Text's text. A search should match against exactly that. If it matched the raw input text, `find` could reveal or confirm a password that `show` deliberately masks. So I pull that choice into one small helper, `Label`, and have `Describe` call it. The input branch keeps its own " [input: \"" or " [input, off: \"" opening and its closing "\"]", and only the inner text comes from the helper. The plain-label branch becomes one `else if` on the helper's result. The output of `show` does not change. For a field it is still the masked or plain text between the same brackets. For a label it is still the text in quotes. `Label` returns an empty string for a null label text, so the old behaviour of printing empty quotes is kept.

The search itself mirrors `Describe`'s traversal. It starts from `Roots()` and skips anything that is not activeInHierarchy. Like `Describe`, it does not descend into a TMP_InputField. The field's own text stands for it, and its inner text and placeholder objects would otherwise show up as confusing extra matches that `type` cannot use. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Labels are often capitalised differently from how an author remembers them, and an ordinal comparison avoids any culture-dependent surprises.

The harder part is the path. I could thread a growing path string down the recursion, but I also want to report the owning button. The text of a button normally lives on a child such as Button/Text, and `click` on that child answers "no active button at ...". So I need a path for an arbitrary ancestor as well. A `PathOf` function that walks up the transform parents and joins the steps serves both needs. It is a few parent hops per match, and a command typed by hand does not care about that cost.

Each step has to be something `Find` resolves back to the same object. For a root, `Find` takes the first active root of the name, so the step is just the root's name. For a child, if it is the only active sibling with its name, the plain name works, because `Find` takes the first active child of that name. If several active siblings share the name, the plain name would always land on the first, so the step becomes NAME#N. Here N is the one-based position of this object among the active siblings of that name, which is exactly what `Find` counts with `ElementAtOrDefault(N - 1)` over the active children of that name. I only add #N when it is needed. Paths for ordinary objects then look the way authors already write them, and tests keep their familiar form.

For a concrete example, take a login screen where Canvas/Login/Button has a child Text showing "Sign in". Today `find sign` falls through to the default branch and prints the long help line. With the new lines it prints `Canvas/Login/Button/Text "Sign in" [on button Canvas/Login/Button]`, and the second path is exactly what `click` wants. A button whose own GameObject carries the label gets no "on button" note, because the owner is itself. I check `button.gameObject != gameObject`, since `GetComponentInParent` includes the object itself.

For a second example, take a list with three active children named Card under Canvas/Feed/Content, where only the second has a label "Berlin". The search prints `Canvas/Feed/Content/Card#2/Title "Berlin"`, and `Find` with Card#2 takes the second active Card. If one of the three Cards were inactive and sat before it, it would not count, either for `Find` or for the search. Both filter on activeInHierarchy, so the numbering stays consistent.

When nothing matches, the command answers "nothing shows " followed by the words. A bare `find` with no words answers "find TEXT", in the same short usage style as `tap` without coordinates, which prints "tap X Y". An empty search would otherwise match every label on the screen, which `show` already does better.

Parsing the words needs care because `Run` splits the line into at most three parts. The words after `find` may be split across parts[1] and parts[2]. Joining everything after the command with a space is what the `show` and `click` cases already do, so "find sign in" searches for "sign in".

There are edge cases I accept rather than solve. If two active roots share a name, `Find` always resolves the first, so a match under the second gets a path that leads elsewhere. Root names in this program are probably distinct, and the same ambiguity already applies to every hand-written path. If a sibling is literally named like "Card#2" while other Cards exist, `Find` prefers the literal name and the generated #N could be shadowed. That is a corner of `Find`'s own convention, not something a search can fix. Passwords match only against their asterisks, which is intentional.

Beyond the new case, the default help text has to list `find TEXT` so the command is discoverable. I put it next to `show`, since the two belong together. The file's opening comment names the commands, and it has to name this one too, or it becomes false. `Search` is public like `Show`, so tests can call it directly. `PathOf`, `Step` and `Label` stay private, because nothing outside needs them and I do not want to widen the surface.

Nothing existing changes its behaviour. `Find`, `Show` and `Roots` keep their signatures, and `Show`'s output is character for character the same. The test lines that compare `Show` output, such as the masked or plain `_phoneNumber [input: "+49 30 1234567"]`, therefore still hold. `Run` still returns the same text for every command it knew.

A test should pin down four things. First, `find` on a visible button label returns the label's path followed by the owning button's path, and running `click` on that button path answers "clicked". Second, in a list of same-named cards, the path for the second card carries #2 and `Find` of it returns that same GameObject. Third, a password field's real text is never found, while its asterisks are. Fourth, an inactive panel's labels are not listed, and an unknown phrase answers "nothing shows" with the phrase.

@@ -1,5 +1,6 @@
-// The typed commands that stand in for the screen and touch: show, click, type, pick, hold, drag,
-// wait, quit; and for the world's pointer and keys: tap, press, move, release (a finger at a
+// The typed commands that stand in for the screen and touch: show, find (the paths of the objects
+// whose text holds some words), click, type, pick, hold, drag, wait, quit; and for the world's
+// pointer and keys: tap, press, move, release (a finger at a
 // screen point), wheel, key.
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             {
                 case "show":
                     return Show(parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : null);
+                case "find":
+                    return parts.Length > 1 ? Search(string.Join(" ", parts.Skip(1))) : "find TEXT";
                 case "click":
                     var toggle = Find(string.Join(" ", parts.Skip(1)))?.GetComponent<Toggle>();
                     if (toggle != null && toggle.gameObject.activeInHierarchy)
@@ -94,7 +97,7 @@
                     keys.ForEach(k => InputSystem.QueueValue(k, 0f));
                     return "released " + parts[1];
                 default:
-                    return "commands: show [PATH], click PATH, type PATH TEXT, pick FILE..., hold PATH [SECONDS], drag PATH DX, wait SECONDS, quit, tap X Y, press X Y [2], move X Y [2], release [2], wheel DELTA, key KEY[+KEY] SECONDS";
+                    return "commands: show [PATH], find TEXT, click PATH, type PATH TEXT, pick FILE..., hold PATH [SECONDS], drag PATH DX, wait SECONDS, quit, tap X Y, press X Y [2], move X Y [2], release [2], wheel DELTA, key KEY[+KEY] SECONDS";
             }
         }
 
@@ -229,6 +232,61 @@
             return current;
         }
 
+        /// <summary>
+        /// The objects on show whose text holds the words (in any case), one a line: the path that
+        /// click, type and show take, the text, and the button it sits on where that is another
+        /// object. A field's own text stands for it, masked as show masks it.
+        /// </summary>
+        public static string Search(string words)
+        {
+            var text = new StringBuilder();
+            foreach (var root in Roots())
+                Search(root, words, text);
+            return text.Length > 0 ? text.ToString() : "nothing shows " + words;
+        }
+
+        private static void Search(GameObject gameObject, string words, StringBuilder text)
+        {
+            if (!gameObject.activeInHierarchy)
+                return;
+            var shown = Label(gameObject);
+            if (shown != null && shown.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                text.Append(PathOf(gameObject)).Append(" \"").Append(shown).Append('"');
+                var button = gameObject.GetComponentInParent<Button>();
+                if (button != null && button.gameObject != gameObject)
+                    text.Append(" [on button ").Append(PathOf(button.gameObject)).Append(']');
+                text.AppendLine();
+            }
+            if (gameObject.GetComponent<TMP_InputField>() != null)
+                return;
+            for (var i = 0; i < gameObject.transform.childCount; i++)
+                Search(gameObject.transform.GetChild(i).gameObject, words, text);
+        }
+
+        /// <summary>
+        /// The path Find takes back to this object, from its root down.
+        /// </summary>
+        private static string PathOf(GameObject gameObject)
+        {
+            var steps = new List<string>();
+            for (var transform = gameObject.transform; transform != null; transform = transform.parent)
+                steps.Insert(0, transform.parent == null ? transform.name : Step(transform.gameObject));
+            return string.Join("/", steps);
+        }
+
+        /// <summary>
+        /// The step that leads Find to this child among its siblings: its name, or NAME#N where
+        /// more than one active sibling has that name.
+        /// </summary>
+        private static string Step(GameObject child)
+        {
+            var parent = child.transform.parent;
+            var same = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject)
+                .Where(c => c.name == child.name && c.activeInHierarchy).ToList();
+            return same.Count > 1 ? child.name + "#" + (same.IndexOf(child) + 1) : child.name;
+        }
+
         public static string Show(string path = null)
         {
             var text = new StringBuilder();
@@ -258,6 +316,20 @@
                    $"media: {Count(typeof(Components.Tags.Media), disabled)}\n";
         }
 
+        /// <summary>
+        /// The text an object shows: a field's own (stars for a password), else its label's.
+        /// </summary>
+        private static string Label(GameObject gameObject)
+        {
+            if (gameObject.GetComponent<TMP_InputField>() is { } input)
+                return input.inputType == TMP_InputField.InputType.Password ? new string('*', input.text.Length) : input.text;
+            if (gameObject.GetComponent<TMP_Text>() is { } label)
+                return label.text ?? "";
+            if (gameObject.GetComponent<Text>() is { } legacyLabel)
+                return legacyLabel.text ?? "";
+            return null;
+        }
+
         private static void Describe(GameObject gameObject, int depth, StringBuilder text, bool pose = false)
         {
             if (!gameObject.activeInHierarchy)
@@ -275,11 +347,9 @@
                 text.Append(" on screen from ").Append((Vector2)corners[0]).Append(" to ").Append((Vector2)corners[2]);
             }
             if (gameObject.GetComponent<TMP_InputField>() is { } input)
-                text.Append(input.interactable ? " [input: \"" : " [input, off: \"").Append(input.inputType == TMP_InputField.InputType.Password ? new string('*', input.text.Length) : input.text).Append("\"]");
-            else if (gameObject.GetComponent<TMP_Text>() is { } label)
-                text.Append(" \"").Append(label.text).Append('"');
-            else if (gameObject.GetComponent<Text>() is { } legacyLabel)
-                text.Append(" \"").Append(legacyLabel.text).Append('"');
+                text.Append(input.interactable ? " [input: \"" : " [input, off: \"").Append(Label(gameObject)).Append("\"]");
+            else if (Label(gameObject) is { } label)
+                text.Append(" \"").Append(label).Append('"');
             if (gameObject.GetComponent<RawImage>() is { } picture && picture.texture != null)
                 text.Append(" [picture ").Append(picture.texture.width).Append('x').Append(picture.texture.height).Append(']');
             if (gameObject.GetComponent<AudioSource>() is { isPlaying: true })
